The fake Claude Code program used by the tests is hard to drive. Tests have to know its private file names (.cwd, .set, .go) and write or read those files by hand. The fake can also be read while it is still writing, or can see a "go" file before its exit code is in it. On top of that, its --version answer is fixed, so no test can show the app a different installed version. Tests should be able to set the version the fake reports, let it exit with a chosen code, and read back what it recorded, all without racing it.

FakeClaude writes a small shell script into a fresh folder under Home and returns its path. Run with --version, the script echoes a fixed line, '9.9.9 (Claude Code)', and exits 0. Run any other way, it writes pwd into "$0.cwd", copies its second argument into "$0.set", then polls every 0.1 seconds for "$0.go" and exits with whatever `cat` prints from that file. Everything a test does with the fake goes through those three files, and the helper class offers nothing for it. Each test has to build the names itself and handle the timing itself.

The timing is where the real trouble is. `pwd > "$0.cwd"` and `cat "$2" > "$0.set"` both create the target file first and fill it second. A test that waits for the file to exist and then reads it can catch it empty or half copied, and the larger settings file is the more likely to be caught that way. The same problem runs the other direction. File.WriteAllText on the test side creates "$0.go" before writing the code into it, and the script's `[ ! -e "$0.go" ]` only checks that the file exists. So the script can leave its loop and run `exit $(cat "$0.go")` against an empty file. Then `exit` gets no argument and the fake exits with the shell's last status instead of the code the test asked for. A test that checks how the app handles a non-zero exit could then see 0 and pass or fail for the wrong reason.

The fixed version string is a gap of its own. The app probably runs `claude --version` to find and judge the installed program. With the answer hard-coded, no test can present an old or odd version to it.

I want three things from the helper class. FakeClaude should take an optional version. A release helper should write the go file with an exit code. A reader should wait for the .cwd or .set copy and return it whole. All three should hide the file naming, so the convention lives only in this file.

For the script side, the obvious fix is a settle delay: wait for the file and then sleep a little before reading. That only makes the race less likely, and it costs time in every test. Writing to a temporary name and then renaming removes the race outright, because a rename inside one folder is atomic. A reader sees either no file or the whole file. So the script writes "$0.cwd.tmp" and moves it to "$0.cwd", and does the same for .set. The final names don't change, so any test that already reads "$0.cwd" or "$0.set" directly still works and simply becomes safe. On the test side, Release writes "<fake>.go.tmp" and moves it to "<fake>.go" with File.Move. The script's loop tests only for the exact ".go" name, so it never reacts to the temporary file.

The version goes into the script inside a single-quoted echo. I quote it properly instead of pasting it in: wrap the text in single quotes and turn each embedded quote into '\''. With the default "9.9.9" the script line is `echo '9.9.9 (Claude Code)'`, byte for byte what it is today, so existing callers of FakeClaude() get the same fake. With "2.0.0" it becomes `echo '2.0.0 (Claude Code)'`. With a value like "it's" it becomes `echo 'it'\''s (Claude Code)'`, which the shell prints as it's (Claude Code) and does not break the script. The quoting is a small private helper. I use it instead of limiting the allowed characters, because a test might want to feed the app deliberately malformed version text.

Release takes the fake's path and an exit code that defaults to 0. A POSIX shell's exit only accepts 0 to 255, and a negative number makes a shell like dash fail with a different status altogether. So I reject codes outside that range with ArgumentOutOfRangeException, rather than let the fake quietly exit with something else. The code is written with the invariant culture so the file holds plain digits whatever the machine's culture is. That needs a System.Globalization import. If a test releases the same fake twice, File.Move throws because the target exists. I think that is right: a second release has no effect on a fake that already saw the first, so failing loudly is better than ignoring it.

The reader, Recorded, takes the fake's path, "cwd" or "set", and a timeout that defaults to 15000 ms like Until. It waits with Until for the file to exist. Because the file only ever appears whole, it can then read it straight away. Waiting through Until also pumps the UI, which these tests need anyway because the app's windows live on the test thread. Any other value of what throws ArgumentException instead of waiting out the full timeout for a file that will never appear. For "cwd" I trim the trailing newline that pwd adds. A fake run in /tmp/a then gives "/tmp/a" rather than "/tmp/a\n", so it compares directly with the folder the test expects. The settings copy comes back untouched, because it is the app's file and any trailing newline in it is part of what the test may want to check.

There are edge cases in the script. `pwd > tmp && mv` skips the rename if pwd fails, so the reader times out instead of returning a broken copy. That is the honest outcome. The .tmp files stay behind only in that failure case, inside the fake's own folder under Home. The --version branch exits before any of this runs, so asking a fake for its version never writes any files.

Outside FakeClaude itself, the changes are these. Its summary comment has to describe the version option and point to the two new helpers. The comment in the body has to say why the copies are renamed and why the version is quoted. The helpers go at the end of the class, after Enter, next to the other "act as the app's surroundings" helpers, and the quoting helper sits just after FakeClaude as a private member.

A test of the helpers should pin down several things. FakeClaude() still answers `--version` with exactly "9.9.9 (Claude Code)". FakeClaude("1.2.3") answers with "1.2.3 (Claude Code)". Recorded(f, "cwd") returns the started folder with no line end. Recorded(f, "set") matches the settings file the app wrote. Release(f, 3) makes the app see exit code 3, and Release(f, 256) throws before anything is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -125,20 +126,27 @@
         return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(new JavaScriptSerializer().Serialize(d));
     }
 
-    /// <summary>A program in place of Claude Code: answers --version like it; else copies where it runs and its
-    /// settings file, waits for the test's "go" file and exits with the code in it.</summary>
-    public static string FakeClaude()
+    /// <summary>A program in place of Claude Code: answers --version like it, with the given version; else copies
+    /// where it runs and its settings file, waits for the test's "go" file and exits with the code in it.
+    /// Release writes that file and Recorded reads what the fake copied.</summary>
+    public static string FakeClaude(string version = "9.9.9")
     {
         // Each fake gets its own folder, because the script writes its .cwd, .set and .go files
         // beside itself.
         var f = Path.Combine(Home, Guid.NewGuid().ToString("N"), "claude");
         Directory.CreateDirectory(Path.GetDirectoryName(f));
-        File.WriteAllText(f, "#!/bin/sh\n[ \"$1\" = --version ] && { echo '9.9.9 (Claude Code)'; exit 0; }\n" +
-            "pwd > \"$0.cwd\"; cat \"$2\" > \"$0.set\"\nwhile [ ! -e \"$0.go\" ]; do sleep 0.1; done; exit $(cat \"$0.go\")\n");
+        // The version is quoted for the shell, so a test may pass any text, quotes included. The copies
+        // are written under a temporary name and renamed, so a reader never sees one half written.
+        File.WriteAllText(f, "#!/bin/sh\n[ \"$1\" = --version ] && { echo " + Quote(version + " (Claude Code)") + "; exit 0; }\n" +
+            "pwd > \"$0.cwd.tmp\" && mv \"$0.cwd.tmp\" \"$0.cwd\"; cat \"$2\" > \"$0.set.tmp\" && mv \"$0.set.tmp\" \"$0.set\"\n" +
+            "while [ ! -e \"$0.go\" ]; do sleep 0.1; done; exit $(cat \"$0.go\")\n");
         // The chmod is waited for, so the file can be started as soon as this returns.
         System.Diagnostics.Process.Start("chmod", "+x " + f).WaitForExit();
         return f;
     }
+
+    /// <summary>Text in single quotes for the shell; each quote inside is closed, escaped and reopened.</summary>
+    static string Quote(string s) => "'" + s.Replace("'", "'\\''") + "'";
 
     /// <summary>MainForm as Program builds it, shown.</summary>
     public static MainForm Main()
@@ -158,4 +166,27 @@
     {
         typeof(MainForm).GetMethod("EnterSession", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, new object[] { body });
     }
+
+    /// <summary>Lets a fake from FakeClaude exit with the code. The "go" file is written under another name
+    /// and renamed, so the fake never reads it empty; a second release of the same fake throws.</summary>
+    public static void Release(string fake, int code = 0)
+    {
+        // A shell's exit takes 0 to 255 only; another code would end the fake with a different one.
+        if (code < 0 || code > 255) throw new ArgumentOutOfRangeException(nameof(code), code, "exit codes are 0 to 255");
+        var tmp = fake + ".go.tmp";
+        File.WriteAllText(tmp, code.ToString(CultureInfo.InvariantCulture));
+        File.Move(tmp, fake + ".go");
+    }
+
+    /// <summary>What a fake from FakeClaude copied once started: "cwd" for the folder it runs in (without the
+    /// line end pwd gives), "set" for its settings file. Pumps the UI while it waits; fails after the timeout.</summary>
+    public static string Recorded(string fake, string what, int ms = 15000)
+    {
+        if (what != "cwd" && what != "set") throw new ArgumentException("cwd or set, not " + what, nameof(what));
+        var p = fake + "." + what;
+        // The fake renames each copy into place, so once the file exists it is complete.
+        Until(() => File.Exists(p), ms);
+        var s = File.ReadAllText(p);
+        return what == "cwd" ? s.TrimEnd('\n') : s;
+    }
 }
